When many enemies die at once, the death-shard pool hits its in-flight limit and silently drops the newest kills' shards. Older shards finish their flight while fresh kills show nothing, which reads as missing feedback right where the player is looking. Add an opt-in mode where a spawn at the limit retires the oldest live shards instead, so the latest kill always shows a shard. The current skip behaviour stays the default.

Spawn begins with a hard guard: if `_active.Count >= _maxActive` it returns at once. Its comment says an older shard is not recycled to make room. The limit is 16 or 36 from Awake, and SetBudgetMultiplier clamps it to between 8 and 40. Each shard lives only 0.26 s, or 0.38 s for a boss. During a large wave, the shards that survive are the ones from a fraction of a second ago, and the ones that are dropped belong to the enemy the player just killed. For a hit-feedback effect that is the wrong way round. A caller that cares more about the newest kill than about a shard that is almost finished has no way to ask for the other policy.

I want to keep the current behaviour as the default. The manager only adds the component, sets the budget, clears it and spawns, so nothing changes for it unless it opts in. A public bool property with an auto getter and setter is enough, and it can be flipped at runtime. Inside the existing guard, when recycling is on, I retire shards from the front of `_active` until the count is below `_maxActive`. Retiring means hiding the shell, pushing it onto `_pool` and calling RemoveAt(0). After that the normal path runs unchanged, and it will usually pop the shell that was just pushed. That shell's rotation, scale, position and property block are all reset by the code that follows.

Why index 0 counts as "oldest": the list only grows through Add at the end. Update and ClearAll shrink it with RemoveAt and Clear, which keep the order. So index 0 is always the earliest spawn still in flight. I considered searching for the shard with the highest Age/Duration ratio instead. That would pick a shard closer to vanishing when boss and non-boss durations mix, but it costs a scan and the gain is hard to see. RemoveAt(0) shifts at most 40 elements, so it is cheap.

I use a while loop rather than a single removal because SetBudgetMultiplier can lower the limit while more shards are in flight, and its own doc says those are not removed. The loop drains that excess on the next spawn. It always terminates because `_maxActive` is never below 8, so the count drops under it long before the list is empty. I also update the comment on `_maxActive`, which currently says Spawn simply ignores requests at the limit.

Example: on desktop with a budget of 0.5, the limit is 18. With 18 shards live, a Spawn today returns with no shard. With recycling on, it retires index 0, leaving 17, and then spawns, ending at 18 again. On mobile, say the budget drops the limit from 16 to 8 while 12 shards are live. A spawn with recycling on retires five shards (12 down to 7) and adds one, ending at 8. A test should check three things. With the flag off, the count stays at the limit and no new shard appears. With it on, the first spawned View is the one deactivated. In the excess case, the count ends exactly at the limit.

@@ -60,10 +60,17 @@
         Mesh _shardMesh;
         MaterialPropertyBlock _mpb;
         /// <summary>
-        /// Upper limit on shards in flight at once; Spawn ignores requests once the limit is
-        /// reached.
+        /// Upper limit on shards in flight at once; once the limit is reached Spawn either ignores
+        /// the request or, with <see cref="RecycleOldestWhenFull"/>, retires the oldest shards.
         /// </summary>
         int _maxActive = 36;
+
+        /// <summary>
+        /// When true, a Spawn at the limit hides and pools the oldest live shards until there is
+        /// room, so the newest kill always shows a shard. When false (the default) the new shard is
+        /// skipped and older shards finish their flight.
+        /// </summary>
+        public bool RecycleOldestWhenFull { get; set; }
 
         void Awake()
         {
@@ -184,8 +191,21 @@
         public void Spawn(Vector3 worldPos, Vector2 launchDir, float visualScale, bool isBoss,
             EnemyVfxTheme theme = EnemyVfxTheme.ChaosFire)
         {
-            // At the limit the effect is skipped; an older shard is not recycled to make room.
-            if (_active.Count >= _maxActive) return;
+            if (_active.Count >= _maxActive)
+            {
+                // By default the effect is skipped at the limit. With recycling on, the oldest
+                // shards are retired instead; _active only grows by Add and shrinks by RemoveAt,
+                // so index 0 is always the earliest spawn still in flight. The loop also drains any
+                // excess left behind when SetBudgetMultiplier lowered the limit.
+                if (!RecycleOldestWhenFull) return;
+                while (_active.Count >= _maxActive)
+                {
+                    var oldest = _active[0];
+                    oldest.View.gameObject.SetActive(false);
+                    _pool.Push(oldest.View);
+                    _active.RemoveAt(0);
+                }
+            }
 
             Transform t;
             if (_pool.Count > 0)
